The constructor takes an `analyze` argument and stores it, but nothing ever reads it. Asking for analysis therefore does nothing, and once a stream has been decoded there is no way to see how it was encoded. It would help to know how many codes were literals, how many came from the dictionary, how many referred to the entry still being built, how many bytes came out, the longest single expansion, and whether the 4096-entry table filled up and when. With `analyze` set, the stream should collect these figures and report them in a form that is easy to log. Decoded output must stay exactly as it is today.

The decoder keeps all of its state in fields: `codeUsed`, `stack`, `table`, `previousCode` and the nibble carry. `decompress` turns codes into bytes through `output` or, for the very first code, by writing `stack[0]` directly. The constructor also stores `_analyze = analyze`, but no line in the class reads `_analyze`. The one production caller I know of passes `false`, and so does the test helper. The flag is accepted, kept and ignored, so someone who passes `true` gets exactly what they get with `false`.

The class is the only place that knows which code fell into which case. I want `analyze` to mean that it records this. A literal is a code below 256. A known dictionary code is one from 256 up to `codeUsed - 1`. A pending code is the single code equal to `codeUsed`, which the else branch accepts because its string is the previous string plus its own first byte. Alongside those counts I want the number of bytes produced, the longest expansion of one code and the point at which the table stopped growing. The else branch throws for anything else, so these three categories plus the first code cover every code that actually produces output.

Keeping the counts outside the class is not practical. A caller of `read(byte[], int, int)` sees only bytes and a count, and `decompress` decodes ahead in chunks of at least 128 bytes, or `length` if smaller. That means the caller cannot even map calls to codes. Subclassing is no better: `output`, `decompress` and `getCode` are private. The counters have to live in the fields next to `codeUsed`, and they have to be updated at the points where the code is already classified.

I will add the fields after `_analyze`: `codesRead`, `literalCodes`, `knownCodes`, `pendingCodes`, `bytesDecoded`, `longestString` and `tableFullAt`. The counters are `long` because a stream can run long after the table is full and the counts keep growing. `longestString` can be an `int`, since a chain has fewer than 4096 entries. `tableFullAt` starts at -1 in the constructor so that "never filled" differs from any real count. Everything else can start at the field default of zero.

`output` gets the length and longest-expansion bookkeeping. After the prefix walk, `stack[++size] = code` leaves `size + 1` equal to the length of the expanded string. Adding that to `bytesDecoded` and raising `longestString` when it is larger covers every string that goes through `output`, both known and pending codes. The update sits between filling `stack` and the write loop and does not touch `size`. That matters, because `decompress` relies on `stack[size]` still holding the first byte of the last string when it builds the next entry.

The first code needs its own handling because it bypasses `output`. `decompress` writes `stack[0]` straight to `outbuf` when `previousCode >= 0`. I will turn that single statement into a block. The block writes exactly as before and, when `_analyze` is set, counts one code, one literal and one byte, and sets `longestString` to at least 1. An empty input returns -1 there and is not counted. A first code of 256 or more still throws before this point, as it does now.

In the loop, I classify inside each branch after the branch has done its normal work. That way a code that throws is never counted, and `codeUsed` is still the value the classification depends on. The first branch counts a literal when the code is below 256 and a known code otherwise. The else branch counts a pending code. After `previousCode = code`, `codesRead` goes up. If `codeUsed` has just reached 4096 and `tableFullAt` is still negative, `tableFullAt` takes the current `codesRead`. The only entry creation that can bring `codeUsed` to 4096 is the assignment to `table[4095]`, so this records the code at which the table stopped growing. The first code creates no entry and every later code creates one until the table is full, so a table that fills gives `tableFullAt` = 3841 (one plus the 3840 entries from 256 to 4095).

All of this is gated on `_analyze`. With the flag off, the only new work is a few boolean tests, and the counters stay at zero. That is the honest reading of "the caller did not ask for analysis", and the getters will say so in their comment. The one figure that does not depend on the flag is the dictionary size, `codeUsed - 256`, because the decoder maintains `codeUsed` anyway.

For reading the figures back, I will follow the file's own naming, which uses lower-case Java-style methods such as `read` and `close`. That gives plain getters plus one method that returns everything as a JSON object. The file already imports `System.Web.Script.Serialization` without using it, so `JavaScriptSerializer` can serialise a `Dictionary<string, object>` without a new dependency. The only import to add is `System.Collections.Generic` for the dictionary. The JSON also carries the `analyze` value itself, so a logged all-zero report with `"analyze":false` explains itself.

The figures reflect what has been decoded so far, not the whole input. `read()` calls `decompress(1)` only when the pipe is empty. Take codes 97, 98, 256, 258 with `read()`. The first call writes 'a' from the start block and then runs the do/while body once for 98. After that call `codesRead` is 2, not 4. Reading until -1 gives the totals. I will state this in the header comment rather than decode eagerly, because decoding ahead would change when input is consumed.

The same example can be worked through to the end. Today the output is "a", "b", then 256 = "ab", creating 257 = ('b','a'), then 258. Here 258 equals `codeUsed`, so entry 258 = (256, 'a') is created first and "aba" is written. The full output is "abababa", seven bytes, and nothing is recorded. With analysis on, the output is identical. The JSON then gives `codesRead` 4, `literalCodes` 2, `knownCodes` 1, `pendingCodes` 1, `bytesDecoded` 7, `longestString` 3, a dictionary size of 3 and `tableFullAt` -1. With the flag off, the JSON shows `analyze` false and zeros everywhere except the dictionary size of 3 and `tableFullAt` -1.

There are a few edge cases. An empty input gives all zeros and `tableFullAt` -1. A stream whose first code is invalid throws exactly as today, with the same message, before anything is counted. A code rejected in the else branch throws before its counter moves, so the counts stay consistent with the bytes actually produced. `literalCodes + knownCodes + pendingCodes` always equals `codesRead`, and with analysis on `bytesDecoded` equals the number of bytes written to the pipe. Both are cheap invariants for a test.

Tests should pin down several things. The sequence above should produce those exact counts after reading to -1. A stream that fills the table should report `tableFullAt` 3841, and dictionary size 3840 once the table is full. The same input with `analyze` false should give zeros for the flag-dependent counters and unchanged output. The existing tests, which only read bytes and expect -1 at the end, should pass untouched, since nothing on the byte path changes.

@@ -5,8 +5,11 @@
  * pipe is empty. decompress pulls codes through getCode, expands them with output into outbuf, and
  * read hands the bytes back from inbuf, which the constructor links to outbuf. The stack, table,
  * previousCode and bit-carry fields persist across calls, so each refill resumes where the last
- * one stopped.
+ * one stopped. When the stream is created with analyze set, it also counts the codes it reads by
+ * kind, the bytes it produces, the longest single expansion and when the table filled; the
+ * figures cover what has been decoded so far, so they are totals once read has returned -1.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -57,6 +60,23 @@
         private PipedOutputStream outbuf;
         private PipedInputStream inbuf;
         private bool _analyze;
+        /// <summary>
+        /// Statistics kept only when the stream is created with analyze set. codesRead counts every
+        /// code that produced output, split into literals (0–255), codes already in the table, and
+        /// the one code that may refer to the entry being created.
+        /// </summary>
+        private long codesRead;
+        private long literalCodes;
+        private long knownCodes;
+        private long pendingCodes;
+        /// <summary>
+        /// bytesDecoded counts bytes written to the pipe, longestString the longest expansion of a
+        /// single code, and tableFullAt the value of codesRead when code 4095 was assigned, or -1
+        /// while the table still grows.
+        /// </summary>
+        private long bytesDecoded;
+        private int longestString;
+        private long tableFullAt;
         System.IO.Stream inputStream = null;
         public LZWInputStream(System.IO.Stream inputstream, bool analyze)
         {
@@ -70,6 +90,7 @@
             stack = new int[4096];
             table = new Element[4096];
             _analyze = analyze;
+            tableFullAt = -1;
         }
 
         /// <summary>
@@ -86,6 +107,12 @@
                 code = table[code].prefix;
             }
             stack[++size] = code;
+            if (_analyze)
+            {
+                bytesDecoded += size + 1;
+                if (size + 1 > longestString)
+                    longestString = size + 1;
+            }
             for (int j = size; j >= 0; j--)
                 outbuf.write(stack[j]);
         }
@@ -131,7 +158,17 @@
                     throw new System.IO.InvalidDataException("Invalid LZW code: " + previousCode);
                 stack[0] = previousCode;
                 if (previousCode >= 0)
+                {
                     outbuf.write(stack[0]);
+                    if (_analyze)
+                    {
+                        codesRead++;
+                        literalCodes++;
+                        bytesDecoded++;
+                        if (longestString < 1)
+                            longestString = 1;
+                    }
+                }
                 size = 0;
                 start = false;
             }
@@ -152,6 +189,13 @@
                         output(code);
                         if (codeUsed < 4096)
                             table[codeUsed++] = new Element(previousCode, stack[size]);
+                        if (_analyze)
+                        {
+                            if (code < 256)
+                                literalCodes++;
+                            else
+                                knownCodes++;
+                        }
                     }
                     else
                     {
@@ -162,8 +206,16 @@
                             throw new System.IO.InvalidDataException("Invalid LZW code: " + code);
                         table[codeUsed++] = new Element(previousCode, stack[size]);
                         output(code);
+                        if (_analyze)
+                            pendingCodes++;
                     }
                     previousCode = code;
+                    if (_analyze)
+                    {
+                        codesRead++;
+                        if (codeUsed == 4096 && tableFullAt < 0)
+                            tableFullAt = codesRead;
+                    }
                     // Stops once wanted bytes are buffered or input has ended.
                     flag = inbuf.available() < wanted && !end;
                 } while (flag);
@@ -244,6 +296,68 @@
             inputStream.Close();
         }
 
+        /// <summary>
+        /// Analysis figures for what has been decoded so far. All of them except the dictionary
+        /// size stay zero (and the table position -1) unless the stream was created with analyze set.
+        /// </summary>
+        public long getCodesRead()
+        {
+            return codesRead;
+        }
+
+        public long getLiteralCodes()
+        {
+            return literalCodes;
+        }
+
+        public long getDictionaryCodes()
+        {
+            return knownCodes;
+        }
+
+        public long getPendingCodes()
+        {
+            return pendingCodes;
+        }
+
+        public long getBytesDecoded()
+        {
+            return bytesDecoded;
+        }
+
+        public int getLongestString()
+        {
+            return longestString;
+        }
+
+        public int getDictionarySize()
+        {
+            return codeUsed - 256;
+        }
+
+        public long getTableFullAt()
+        {
+            return tableFullAt;
+        }
+
+        /// <summary>
+        /// Returns the analysis figures as one JSON object, including whether analysis was on.
+        /// </summary>
+        public string analysisJson()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["analyze"] = _analyze;
+            values["codesRead"] = codesRead;
+            values["literalCodes"] = literalCodes;
+            values["dictionaryCodes"] = knownCodes;
+            values["pendingCodes"] = pendingCodes;
+            values["bytesDecoded"] = bytesDecoded;
+            values["longestString"] = longestString;
+            values["dictionarySize"] = codeUsed - 256;
+            values["tableFullAt"] = tableFullAt;
+            return new JavaScriptSerializer().Serialize(values);
+        }
+
         private static byte[] GetBytes(string str)
         {
             return System.Text.Encoding.UTF8.GetBytes(str);
